The save-and-load round trip of the sample drawing only compares the total number of bytes at the very end. When one item's reader and writer disagree, the failure is a bare byte count, or an exception from some later, innocent item. Two errors that cancel out are not noticed there at all. The round trip should fail at the first part whose reading does not match its writing, and say which part it is and by how many bytes, including when the read and write order drift apart. The saved stream, and plain writing and reading, must stay as they are.

SavedAndLoaded writes the drawing into a memory stream, rewinds it, reads it back and then asks one question: does ms.Position equal ms.Length? That is a sound check, but it is asked once, after everything is over. Its only answer is "unread bytes: " and a number. The stream is a plain sequence of the parameters followed by the top items, and nothing in the check ties the number back to any of them.

Take a site writer that stores one int more than the site reader consumes. Today the alignment reader starts four bytes early and interprets the tail of the site as its own beginning. If every later reader survives that, the result is "unread bytes: 4", with no hint that the site is to blame. More likely some later reader meets a nonsensical length or runs off the end, and the exception then comes from an item that has nothing wrong with it.

The second case is worse. Suppose the alignment reader takes four bytes too many and the corridor reader four too few. The position at the end equals the length, so the present check passes and returns the loaded drawing, provided nothing in between throws. SaveLoadTests compares the saved and loaded text, so it may still catch the damage, but only as a difference in a long string and only if the affected values are dumped.

There is a third weakness, in the order. Write walks TopItems, while Read spells out the same seven types by hand, and the comment on TopItems admits that changing one means changing the other. If a type is added to the array and forgotten in Read, the corresponding field stays null, and Reconstruct runs before the byte check gets its turn. The first symptom is then probably a null somewhere in the lookup, not a statement that an item was never read.

What I want is knowledge of where each part ends. The writer side has it for free: after every Write call the stream position is the boundary. So I keep a small private record, StreamLayout, that notes type, title and end position for each part while writing, and then holds the readers to the same sequence. The first disagreement is reported immediately, which means no later reader ever runs on a misaligned stream.

The obvious alternative is to store a length in front of each item. That would make the stream self-describing, but it would change the bytes, and the fixture exists to exercise the format the items really produce. Keeping the layout beside the stream leaves every byte where it is. Another option is to give each item a memory stream of its own, but then the items would no longer be read one behind the other, and an overrun into the next item would look like an end of stream.

I also consider driving both directions from one table of types, so that the order cannot drift. That needs assignment through delegates or reflection for every field, and it makes Read harder to follow than seven plain lines. Comparing the type asked for with the type written gives the same protection: if the alignment was written third and Read asks for CivAssembly there, the message says so before a single byte is interpreted.

The public Write(BinaryWriter) and Read(BinaryReader) keep their signatures and simply pass null for the layout. With null, the private overloads make the same calls in the same order as now, and they never ask for a stream position. That matters for anyone who hands in a stream that cannot report one. Only SavedAndLoaded, which owns a MemoryStream, supplies a layout, so only its failures look different.

On the writing side I flush the BinaryWriter before taking the position, so the boundary includes everything written so far, whatever the writer holds back. On the reading side the position can be trusted as it is, because the existing check already compares ms.Position after using a BinaryReader on the same stream. The start of a part needs no storage: when its check begins, the stream stands exactly at the verified end of the part before it.

Each part can go wrong in three ways. It can stop short, it can run over, or it can throw. Stopping short gives "unread bytes in CivSite North: 4" for a site called North, in place of the anonymous count. Running over gives "bytes read beyond CivAlignment Main: 4" for an alignment called Main, where the cancelling pair from above passes the check today.

For the throwing case I catch the exception and wrap it in an InvalidDataException that names the part and states how many of its bytes were consumed. The original goes in as the inner exception, so its type and stack are not lost. This is a visible change: a caller of SavedAndLoaded that expects, say, an EndOfStreamException would now find it one level down. SaveLoadTests uses the returned drawing and its text, so a successful round trip gives it what it gets now.

The check that nothing is left over has to come before Reconstruct, otherwise a forgotten item is hidden behind a null again. I therefore ask the layout at the end of the reading proper, and it reports how many parts were never read and the title of the first one. The opposite case, Read asking for more than was written, is caught when the queue of parts is empty.

The total comparison in SavedAndLoaded stays as it is. With the per-part checks in place I do not expect it to fire, but it is an independent statement about the stream itself, it costs one line, and it would still speak up if the bookkeeping were wrong. The comments at the top and on TopItems should mention the new guarantee, since the latter is exactly where someone changing the order will be looking.

The existing round trip is already the main test: it has to pass unchanged, which shows that the boundaries noted while writing match those reached while reading. What deserves pinning down beyond that is the failure side, and it is harder to reach, because it needs an item whose Write and Read disagree on purpose. Swapping two lines in Read locally is a cheap way to check the order message, and plain Write followed by plain Read should continue to work with no layout involved.

@@ -4,7 +4,8 @@
  * ExportParameters, computes the boundaries of the top items and resolves references with
  * Reconstruct. Write stores the parameters and then the top items in TopItems order; Read expects
  * that same order, rebuilds the items and resolves references again. SavedAndLoaded joins the two
- * over a memory stream, and Text dumps the parameters and then each item in AllItems order.
+ * over a memory stream and holds every part to the bytes written for it, and Text dumps the
+ * parameters and then each item in AllItems order.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// Write goes through this array in order, and Read reads the same types in the same order, so
-    /// changing one means changing the other.
+    /// changing one means changing the other. SavedAndLoaded names the first item on which the two
+    /// disagree.
     /// </summary>
     CivItem[] TopItems { get { return new CivItem[] { Site, Alignment, Assembly, Corridor, Network, Surface, PointGroup }; } }
 
@@ -362,35 +364,65 @@
 
     public void Write(BinaryWriter bw)
     {
+      Write(bw, null);
+    }
+
+    /// <summary>
+    /// Writes the same bytes with or without a layout; a layout only notes where each part ends.
+    /// </summary>
+    void Write(BinaryWriter bw, StreamLayout layout)
+    {
       // Parameters go first, since Read needs them before it can read any item.
       Parameters.Write(bw);
-      foreach (var item in TopItems) item.Write(bw);
-    }
-
-    static T ReadItem<T>(BinaryReader br, ExportParameters parameters) where T : CivItem, new()
+      if (layout != null) layout.Wrote(typeof(ExportParameters), null, bw);
+      foreach (var item in TopItems)
+      {
+        item.Write(bw);
+        if (layout != null) layout.Wrote(item.GetType(), item.Head.Name, bw);
+      }
+    }
+
+    static void ReadPart(Type type, BinaryReader br, StreamLayout layout, Action read)
+    {
+      if (layout == null) read();
+      else layout.Check(type, br, read);
+    }
+
+    static T ReadItem<T>(BinaryReader br, ExportParameters parameters, StreamLayout layout) where T : CivItem, new()
     {
       var item = new T();
       // Top items are read with no parent.
-      item.Read(br, parameters, null);
+      ReadPart(typeof(T), br, layout, () => item.Read(br, parameters, null));
       return item;
     }
 
     public static SampleDrawing Read(BinaryReader br)
     {
+      return Read(br, null);
+    }
+
+    static SampleDrawing Read(BinaryReader br, StreamLayout layout)
+    {
       var s = new SampleDrawing { Parameters = new ExportParameters() };
-      s.Parameters.Read(br);
-      s.Site = ReadItem<CivSite>(br, s.Parameters);
-      s.Alignment = ReadItem<CivAlignment>(br, s.Parameters);
-      s.Assembly = ReadItem<CivAssembly>(br, s.Parameters);
-      s.Corridor = ReadItem<CivCorridor>(br, s.Parameters);
-      s.Network = ReadItem<CivPipeNetwork>(br, s.Parameters);
-      s.Surface = ReadItem<CivSurface>(br, s.Parameters);
-      s.PointGroup = ReadItem<CivPointGroup>(br, s.Parameters);
+      ReadPart(typeof(ExportParameters), br, layout, () => s.Parameters.Read(br));
+      s.Site = ReadItem<CivSite>(br, s.Parameters, layout);
+      s.Alignment = ReadItem<CivAlignment>(br, s.Parameters, layout);
+      s.Assembly = ReadItem<CivAssembly>(br, s.Parameters, layout);
+      s.Corridor = ReadItem<CivCorridor>(br, s.Parameters, layout);
+      s.Network = ReadItem<CivPipeNetwork>(br, s.Parameters, layout);
+      s.Surface = ReadItem<CivSurface>(br, s.Parameters, layout);
+      s.PointGroup = ReadItem<CivPointGroup>(br, s.Parameters, layout);
+      // Asked before Reconstruct, which would otherwise stumble over an item that was never read.
+      if (layout != null) layout.CheckAllRead();
       // Reconstruct then adds the loaded items to the lookup table and resolves their references.
       s.Reconstruct();
       return s;
     }
 
+    /// <summary>
+    /// Saves and loads through memory. Throws InvalidDataException naming the first part that is
+    /// read in another order, or over another number of bytes, than it was written.
+    /// </summary>
     public SampleDrawing SavedAndLoaded()
     {
       using (var ms = new MemoryStream())
@@ -398,11 +430,12 @@
         // The writer is flushed but not disposed, because disposing it would close ms before the
         // read.
         var bw = new BinaryWriter(ms);
-        Write(bw);
+        var layout = new StreamLayout();
+        Write(bw, layout);
         bw.Flush();
         // Rewinds so the reader starts at the first byte.
         ms.Position = 0;
-        var loaded = Read(new BinaryReader(ms));
+        var loaded = Read(new BinaryReader(ms), layout);
         // Bytes left over mean the readers consumed less than the writers produced, and the
         // exception reports how many remain.
         if (ms.Position != ms.Length) throw new InvalidDataException("unread bytes: " + (ms.Length - ms.Position));
@@ -418,5 +451,55 @@
       foreach (var item in AllItems) sb.Append(item.AsText());
       return sb.ToString();
     }
+
+    /// <summary>
+    /// The parts of one saved stream in writing order. Wrote notes where each part ends, and Check
+    /// holds the readers to the same types and the same ends, so a mismatch is reported for the
+    /// part that causes it.
+    /// </summary>
+    sealed class StreamLayout
+    {
+      sealed class Part
+      {
+        public Type ItemType;
+        public string Title;
+        public long End;
+      }
+
+      readonly Queue<Part> parts = new Queue<Part>();
+
+      public void Wrote(Type type, string name, BinaryWriter bw)
+      {
+        // Flushed first, so the position takes in everything written so far.
+        bw.Flush();
+        var title = string.IsNullOrEmpty(name) ? type.Name : type.Name + " " + name;
+        parts.Enqueue(new Part { ItemType = type, Title = title, End = bw.BaseStream.Position });
+      }
+
+      public void Check(Type type, BinaryReader br, Action read)
+      {
+        if (parts.Count == 0) throw new InvalidDataException(type.Name + " is read, but nothing more was written");
+        var part = parts.Dequeue();
+        if (part.ItemType != type) throw new InvalidDataException(part.Title + " was written here, but " + type.Name + " is read");
+        // The part before ended where it should, so this is also where the writer began.
+        long start = br.BaseStream.Position;
+        try
+        {
+          read();
+        }
+        catch (Exception ex)
+        {
+          throw new InvalidDataException(part.Title + " failed after " + (br.BaseStream.Position - start) + " of " + (part.End - start) + " bytes: " + ex.Message, ex);
+        }
+        long left = part.End - br.BaseStream.Position;
+        if (left > 0) throw new InvalidDataException("unread bytes in " + part.Title + ": " + left);
+        if (left < 0) throw new InvalidDataException("bytes read beyond " + part.Title + ": " + (-left));
+      }
+
+      public void CheckAllRead()
+      {
+        if (parts.Count > 0) throw new InvalidDataException("parts never read: " + parts.Count + ", first " + parts.Peek().Title);
+      }
+    }
   }
 }
